Amounts grouped with a space or an apostrophe are poorly supported. French, Austrian and Swiss invoices print forms such as 1 234,56 or 1'234.56, but the separators we learn from are only each culture's exact plain-number characters. An ordinary space, another apostrophe style, or a separator used only for currency is therefore never considered.

Decimal fields should read these amounts as one number, whichever kind of space or apostrophe is printed. Training should also consider the currency separators, and the default examples should include these layouts. Raw text must stay as extracted, and German and US documents should train as before.

The weak spot is what the decimal normalizer is told before it sees a page. `TrainDecimalNormalizer` walks the cultures, takes the first character of `NumberDecimalSeparator` and of `NumberGroupSeparator`, and hands those characters over as candidates. For de-DE and en-US that is fine, since the comma and the point in a document are the same characters as in the culture data. For cultures that group with a space or an apostrophe it is not.

Take fr-FR. Its group separator is a no-break space or a narrow no-break space, depending on the culture data installed. Text from a page very often carries an ordinary space instead. The present loop puts exactly one of these characters into `groups`, so the normalizer is never told that the ordinary space may group digits. Swiss cultures have the same trouble with the straight and the curly apostrophe.

There is a second gap in the same loop. These fields mostly hold money, yet only the plain-number separators are read. In current culture data de-AT groups numbers with a no-break space but currency with a point, and fr-CH has a decimal comma for numbers and a decimal point for currency. An Austrian invoice that prints 1.234,56 therefore trains a normalizer without the point among its group candidates. Older culture data may differ, but reading both sets is right either way.

The third gap is in `NormalizeResult`. It passes `strResult.Value` to `DecimalNormalizer.Work` exactly as found. How `Work` treats a character it was not given as a candidate is not something I want to depend on, and even a well-trained normalizer may settle on one separator while a single value uses another. A space or an apostrophe inside a number is never a decimal mark in the notations I care about, so that part of the question can be settled before the normalizer is asked.

So I work on both sides. Training gets the number separators first and the currency separators after them, and if any group candidate is a kind of space or apostrophe, all its printed variants join it. The value gets its spaces and apostrophes folded to the plain forms, and then loses those that really group digits. The comma and the point stay entirely the normalizer's business, because telling those two apart is what it learns from the document.

One alternative is to fold the page texts as well and train on a single space character. The pages arrive as `XmlDocument` objects from the fulltext engine, and I would have to alter them in place or copy each one. Other readers probably share those objects, so altering them is risky, and copying costs memory for no gain. Listing the variants as candidates gives the training the same information and leaves the documents alone.

Another alternative is to delete every space and apostrophe from the value. That is simpler but too eager: a value such as 12 34 would silently become 1234. I prefer a pattern that asks for one to three leading digits followed by groups of exactly three, all with the same kind of separator. It also refuses a match when more digits follow directly or after another space or apostrophe, or when digits stand just before the number with a space, apostrophe, point or comma between. So 1 234 56 and 0,123 456 keep their spaces, and a number is joined as a whole or not at all.

For a concrete case, take fr-FR and the value 1 234,56 with an ordinary space. Today `decs` holds the comma, `groups` holds only the culture's own no-break character, and `Work` receives 1 234,56 with the space still in it. Afterwards the group candidates hold that character plus the other four space forms, and `Work` receives 1234,56. For 1’234.56 with a curly apostrophe, the apostrophe is first folded to the straight one and then dropped, so `Work` receives 1234.56.

Folding also helps where nothing is grouped. A French rate is often printed as 20, a no-break space and a percent sign. No three digits follow, so no space is dropped, but the no-break space becomes an ordinary one, which later steps are more likely to cope with. `RawResult` is captured before any of this and put back after the base call, so the text shown as raw keeps its original characters.

The order and content of the candidates matter for documents that already work. I collect the number separators of all cultures first and append only characters that are not yet in the list. For de-DE and en-US the currency separators repeat the number ones, and neither a space nor an apostrophe is among them, so the arrays are still comma and point for decimals, point and comma for groups. An unknown culture name still throws from the `CultureInfo` constructor before the normalizer is built. An empty separator is still skipped, and an empty or null value goes to `Work` unchanged.

The default examples belong to the same change. They show amounts without grouping, with a point and with a comma, but none with a space or an apostrophe. The base extraction probably derives the shapes it looks for from them, in which case a perfect normalizer would not help a value that is never found whole. I append the new forms after the existing ones so the present entries keep their positions. The space appears with both decimal marks, because the Swiss currency form combines it with a point.

The price is ambiguity. A quantity 2 standing next to a price 100,00 looks just like the amount 2 100,00, and no rule on the text alone can tell them apart. By the time `NormalizeResult` runs, the extraction has already decided that the text is one field, so reading it as one number is the sensible choice there. The space examples could make the extraction itself join neighbouring columns more readily, and that should be checked against real layouts.

Callers need no change. `AmountFunction` derives from this class and picks up the new examples. `InvoiceAmountBlockFunction` and `TableFunction` call `TrainDecimalNormalizer` with the same arguments and gain the wider candidates. Whether they send their texts to the normalizer without passing through `NormalizeResult` still has to be checked; if they do, they benefit from the training only.

Tests should pin the value handling first: 1 234,56 with each kind of space, 1'234.56 with each apostrophe, 12 345 678,90 joined completely, and 1 234 56 and 0,123 456 left with their spaces. One test should confirm that `RawResult` keeps a no-break space. For training, the candidates for de-DE with en-US should equal today's, fr-FR should include the ordinary space, and a culture whose currency separators differ should contribute both. That last test should build its expectation from the `NumberFormat` of the machine, because culture data varies between systems.

@@ -2,9 +2,11 @@
  * Extracts decimal amounts by running the base plain-field extraction and rewriting the found text
  * with a decimal normalizer learned from the document. Construction installs two rule sets into
  * the NormFieldManager: a validation chain and a display format. WorkDocument trains the
- * normalizer once per runtime document from the cultures' separators and the pages' full texts.
- * NormalizeResult then feeds each value through that normalizer before the base normalization, and
- * the string result is wrapped as a decimal result.
+ * normalizer once per runtime document from the cultures' number and currency separators,
+ * including the printed variants of spaces and apostrophes, and the pages' full texts.
+ * NormalizeResult first joins digits grouped by a space or an apostrophe, then feeds each value
+ * through that normalizer before the base normalization, and the string result is wrapped as a
+ * decimal result.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using ProjectBaseIEE;
 using System.Xml;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using DalmeVia.Common;
 using ZENRATOR;
 using DrabeTix.Data.Xml;
@@ -24,7 +27,8 @@
     public class DecimalFunction : UserPlainFieldFunction
     {
         /// <summary>
-        /// List of default example formats for decimal numbers
+        /// List of default example formats for decimal numbers: ungrouped, and grouped by a point,
+        /// a comma, a space or an apostrophe
         /// </summary>
 		public override string[] DefaultExamples
 		{
@@ -53,8 +57,55 @@
            "1,000.00", 
            "9,999.99", 
            "100,000.00", 
-           "999,999.99"
+           "999,999.99",
+           "1 000,00",
+           "9 999,99",
+           "100 000,00",
+           "999 999,99",
+           "1 000.00",
+           "9 999.99",
+           "100 000.00",
+           "999 999.99",
+           "1'000.00",
+           "9'999.99",
+           "100'000.00",
+           "999'999.99"
            };
+
+        /// <summary>
+        /// Characters printed where digits are grouped by a space; the first is the plain form
+        /// </summary>
+        private static readonly char[] spaceSeparators = new char[] {
+            ' ',
+            '\u00A0', // no-break space
+            '\u2007', // figure space
+            '\u2009', // thin space
+            '\u202F'  // narrow no-break space
+            };
+
+        /// <summary>
+        /// Characters printed where digits are grouped by an apostrophe; the first is the plain form
+        /// </summary>
+        private static readonly char[] apostropheSeparators = new char[] {
+            '\'',
+            '\u2019', // right single quotation mark
+            '\u2018', // left single quotation mark
+            '\u00B4'  // acute accent
+            };
+
+        /// <summary>
+        /// Group separators that are printed in several variants but never mark decimals
+        /// </summary>
+        private static readonly char[][] separatorFamilies = new char[][] { spaceSeparators, apostropheSeparators };
+
+        /// <summary>
+        /// Integer part grouped in threes by plain spaces or by plain apostrophes. Neighbouring
+        /// digits on either side prevent a match, so a number is never joined only in part.
+        /// </summary>
+        private static readonly Regex groupedNumber = new Regex(
+            @"(?<![0-9]|[0-9][ '.,])" +
+            @"[0-9]{1,3}(?:(?: [0-9]{3})+|(?:'[0-9]{3})+)" +
+            @"(?![0-9]|[ '][0-9])");
 
         /// <summary>
         /// standard constructor for the serializer
@@ -157,10 +208,14 @@
             BobStringResult strResult =  (BobStringResult)result;
 
             // The raw text is captured before Value is rewritten and is set again after the base
-            // call, so the returned result keeps the text from before the decimal normalizer ran,
-            // whatever the base does with RawResult.
+            // call, so the returned result keeps the text from before the grouping was removed and
+            // the decimal normalizer ran, whatever the base does with RawResult.
             string rawResult = strResult.RawResult;
-            string norm = runtimeDocument.DecimalNormalizer.Work(strResult.Value);
+
+            // Spaces and apostrophes never mark decimals, so they are settled here; telling point
+            // and comma apart is left to the trained normalizer.
+            string joined = JoinGroupedDigits(strResult.Value);
+            string norm = runtimeDocument.DecimalNormalizer.Work(joined);
             strResult.Value = norm;
 
             BobResult normalized = base.NormalizeResult(strResult, fieldNormalizer, partnername, out usedCultureInfo);
@@ -176,31 +231,80 @@
             // even when they pass different cultures.
             if (runtimeDoc.DecimalNormalizer == null)
             {
-                List<char> decs = new List<char>();
-                List<char> groups = new List<char>();
-
-                // Only the first character of each separator is used; for example, cultures de-DE
-                // and en-US give decimal candidates ',' and '.' and group candidates '.' and ','.
+                List<NumberFormatInfo> formats = new List<NumberFormatInfo>();
                 foreach (string culture in cultures)
                 {
                     // An unknown culture name makes the CultureInfo constructor throw.
-                    CultureInfo ci = new CultureInfo(culture);
-                    if (ci.NumberFormat.NumberDecimalSeparator.Length > 0)
-                    {
-                        decs.Add(ci.NumberFormat.NumberDecimalSeparator[0]);
-                    }
-                    if (ci.NumberFormat.NumberGroupSeparator.Length > 0)
-                    {
-                        groups.Add(ci.NumberFormat.NumberGroupSeparator[0]);
-                    }
+                    formats.Add(new CultureInfo(culture).NumberFormat);
                 }
+
+                // For example, cultures de-DE and en-US give decimal candidates ',' and '.' and
+                // group candidates '.' and ','.
+                char[] decs = CollectDecimalSeparators(formats);
+                char[] groups = CollectGroupSeparators(formats);
 
                 // The page sequence is lazy, so full texts are fetched only as the normalizer
                 // enumerates them.
                 IEnumerable<XmlDocument> fit = FulltextIterator(applicationData, runtimeDoc.GetUsedPageNumbers(usedPages));
-                // Distinct drops repeats, so en-US and en-GB together contribute '.' only once.
-                runtimeDoc.DecimalNormalizer = new ZENRATOR.IntelligentNormalization.DecimalNormalizer(fit, decs.Distinct().ToArray(),
-                    groups.Distinct().ToArray());
+                runtimeDoc.DecimalNormalizer = new ZENRATOR.IntelligentNormalization.DecimalNormalizer(fit, decs, groups);
+            }
+        }
+
+        /// <summary>
+        /// Returns the decimal candidates: number separators first, then currency separators that
+        /// differ from them.
+        /// </summary>
+        private static char[] CollectDecimalSeparators(List<NumberFormatInfo> formats)
+        {
+            List<char> separators = new List<char>();
+            foreach (NumberFormatInfo format in formats)
+            {
+                AddSeparator(separators, format.NumberDecimalSeparator);
+            }
+            // Some cultures write amounts of money with another decimal separator than numbers.
+            foreach (NumberFormatInfo format in formats)
+            {
+                AddSeparator(separators, format.CurrencyDecimalSeparator);
+            }
+            return separators.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the group candidates: number separators first, then differing currency
+        /// separators, then the printed variants of any space or apostrophe among them.
+        /// </summary>
+        private static char[] CollectGroupSeparators(List<NumberFormatInfo> formats)
+        {
+            List<char> separators = new List<char>();
+            foreach (NumberFormatInfo format in formats)
+            {
+                AddSeparator(separators, format.NumberGroupSeparator);
+            }
+            foreach (NumberFormatInfo format in formats)
+            {
+                AddSeparator(separators, format.CurrencyGroupSeparator);
+            }
+
+            // Page texts rarely contain the very space or apostrophe of the culture data, so one
+            // member of a family brings in all the others.
+            foreach (char[] family in separatorFamilies)
+            {
+                if (family.Any(c => separators.Contains(c)))
+                {
+                    char[] missing = family.Except(separators).ToArray();
+                    separators.AddRange(missing);
+                }
+            }
+            return separators.ToArray();
+        }
+
+        private static void AddSeparator(List<char> separators, string separator)
+        {
+            // Only the first character of a separator is used. Repeats are dropped, so en-US and
+            // en-GB together contribute '.' only once.
+            if (separator.Length > 0 && !separators.Contains(separator[0]))
+            {
+                separators.Add(separator[0]);
             }
         }
 
@@ -213,6 +317,30 @@
                 XmlDocument doc = applicationData.GetFulltextEngine().WorkPage(pID).DseFulltext;
                 yield return doc;
             }
+        }
+
+        /// <summary>
+        /// Replaces all variants of spaces and apostrophes by their plain forms and removes those
+        /// that group digits, so "1 234,56" becomes "1234,56" and "1'234.56" becomes "1234.56".
+        /// </summary>
+        private static string JoinGroupedDigits(string text)
+        {
+            // A missing or empty value is handed on as it is.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string plain = text;
+            foreach (char[] family in separatorFamilies)
+            {
+                foreach (char variant in family)
+                {
+                    plain = plain.Replace(variant, family[0]);
+                }
+            }
+
+            return groupedNumber.Replace(plain, match => match.Value.Replace(" ", "").Replace("'", ""));
         }
 
         private void CreateNormRules(NormFieldManager nfm)
